The context menu of a gallery entry keeps showing the node tree as it was when the menu was first read. Nodes added, renamed or removed later are listed wrongly for as long as the entry lives. The menu should match the current tree every time it opens, so users pick from nodes that really exist.

The comment on Menu states the limitation outright: the menu is built on first read and kept until Dispose, so it shows the tree as it was then. BuildMenu fills menu.Items from m_configurationNode.Parent.Children once and returns, and nothing there refreshes the entries afterwards. In a configurator, where nodes are presumably created, renamed and deleted while the gallery stays up, the list drifts from the truth. A stale entry probably still leads to its removed node when chosen.

I keep the one ContextMenuStrip and replace its entries in its Opening event. Building a new menu on every read of Menu would be simpler, but a caller may hold the instance it once received, and that instance would stay stale. I also keep the initial fill in BuildMenu: a caller that reads Items before the first opening still finds them, and the strip is not empty when it is first asked to open. The price is a second build at the first opening, which is small.

Replacing entries repeatedly means the old ones need cleaning up. Clearing the collection does not dispose the items, so I copy them out, clear, and dispose each one. If the node has been detached and Parent is null by then, a rebuild would throw where the old menu still opened, so in that case the existing entries stay. Item instances no longer survive from one opening to the next; whether any caller keeps hold of one still has to be checked.

Take siblings A and B, with the menu first read at that point. After C is added and B is renamed to B2, the present code still lists A and B; with the change, the next opening lists A, B2 and C. If A is then deleted, the opening after that lists B2 and C. A test should pin down those openings, that Menu returns the same instance throughout, and that a null Parent leaves the entries alone.

@@ -33,8 +33,8 @@
 		}
 
 		/// <summary>
-		/// Built once on first read and kept until Dispose, so it shows the tree as it was at that
-		/// moment.
+		/// Created on first read and kept until Dispose. Its entries are rebuilt from the tree each
+		/// time it opens.
 		/// </summary>
 		public ContextMenuStrip Menu
 		{
@@ -135,7 +135,28 @@
 			// Starts from the parent's children, so the top level lists this node and its
 			// siblings; this needs a non-null Parent.
 			BuildMenu(menu.Items, m_configurationNode.Parent.Children);
+			menu.Opening += OnMenuOpening;
 			return menu;
+		}
+
+		private void OnMenuOpening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			var parent = m_configurationNode.Parent;
+			// A node that has left the tree has no siblings to list, so the old entries stay.
+			if (parent == null)
+			{
+				return;
+			}
+			var menu = (ContextMenuStrip)sender;
+			var oldItems = new ToolStripItem[menu.Items.Count];
+			menu.Items.CopyTo(oldItems, 0);
+			// Clear does not dispose the items, so that is done here.
+			menu.Items.Clear();
+			foreach (var oldItem in oldItems)
+			{
+				oldItem.Dispose();
+			}
+			BuildMenu(menu.Items, parent.Children);
 		}
 		
 		/// <summary>
